ModuleLoadExceptionHandlerException carries two exceptions: the usual inner one and a nested one. Code that searches a caught exception by walking InnerException, or by calling GetBaseException, only ever reaches the primary chain. The nested exception and anything beneath it stay hidden unless the caller knows about this type and checks NestedException by hand. Callers need one way to enumerate every exception the object carries, primary chain first and then nested chain, and a way to pull out the first one of a given type. Neither ToString nor serialization should change.

The class stores the nested exception in m_nestedException. Both constructors set it through the NestedException property. GetObjectData serializes it and the serialization constructor reads it back, and ToString prints it in its own marked section. Apart from ToString, nothing in the class connects the nested exception to the rest of the chain. Exception.InnerException and Exception.GetBaseException only follow the primary chain, so the usual pattern of walking InnerException to find, say, an IOException cannot find one that sits under the nested exception. Because the only link to it is a property on this type, every caller that wants it has to cast and then write its own second loop.

Take an example. The exception is built with message "load failed", inner set to an InvalidOperationException("a") that wraps an IOException("b"), and nested set to an ArgumentException("c"). Today InnerException returns the InvalidOperationException and GetBaseException returns the IOException. The ArgumentException is reachable only through NestedException. A generic search for ArgumentException that walks InnerException returns nothing, even though ToString prints it.

I plan to add two members. The first is a read-only property, AllExceptions, of type IEnumerable<Exception>. It yields the inner exception and each of its InnerException links, then the nested exception and each of its InnerException links. The second is a generic FindException<T>() that returns the first element of that sequence assignable to T, or null. For the example, AllExceptions yields InvalidOperationException, IOException, ArgumentException in that order. FindException<ArgumentException>() returns the nested "c" exception, FindException<IOException>() returns "b", and FindException<FormatException>() returns null. The instance itself is not part of the sequence. A caller already holds it, and including it would make FindException<ModuleLoadException>() trivially return this.

Another approach would be to override GetBaseException so that it falls through to the nested chain, or to fold the nested exception into InnerException. Both would change what existing callers already get. GetBaseException has a defined meaning for the primary chain, and ToString labels the inner exception as the primary one. Code that relies on that would quietly start seeing different objects. A separate enumeration adds capability without changing anything that exists, and it keeps the order the same as the text ToString renders: primary section first, nested section second.

The walk is a small private static iterator, EnumerateChain, that takes the primary and nested starting points and runs the same InnerException loop over each. It skips a null start, so an exception built with a null inner or null nested argument yields only the other chain, or nothing at all. This matches ToString, which prints an empty section for a null exception. The iterator needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing ones.

The walk does not descend into the nested exception of a nested exception. If NestedException is itself a ModuleLoadExceptionHandlerException, its own nested exception is not visited, though its inner chain is. I keep it that way on purpose. InnerException is fixed at construction, so each chain ends. NestedException, however, has a public setter, so following nested links recursively could loop forever if someone points two instances at each other. A caller who wants to go deeper can call AllExceptions on that element. If the same object appears in both chains, it is yielded twice. That is harmless for FindException, which stops at the first match.

FindException follows the file's existing habit of ending public instance methods with System.GC.KeepAlive(this). It stores the match in a local, breaks out of the loop, keeps the instance alive and returns. The property getter just returns the iterator. No KeepAlive is needed there because the iterator captures the two exception references and not the instance. The header comment now says ToString and serialization are the class's whole behaviour, so I extend it to describe the new enumeration and its order.

Nothing on the serialization side changes. AllExceptions is computed and has no backing field. GetObjectData still writes only "NestedException" on top of the base data, so saved payloads and the constructor that reads them stay identical. ToString, the format string and both constructors are untouched. The tests that build the exception, call ToString, round-trip it through GetObjectData and Activator.CreateInstance keep compiling and see the same results.

Tests should pin down the order of AllExceptions for the example above: exactly three elements, primary chain before nested. They should cover the null cases, with a null inner giving only the nested chain and both null giving an empty sequence. FindException should return the nested match when only the nested chain holds the type, return the primary match when both chains hold it, and return null when neither does. One more test should check that AllExceptions on a round-tripped copy yields exceptions with the same messages as the original.

@@ -3,9 +3,12 @@
  * exception. Both constructors set NestedException. GetObjectData writes it under the key
  * "NestedException", and the serialization constructor reads that same key back, so the two
  * strings must stay identical. ToString renders the type, message, inner text and nested text as
- * one marked block.
+ * one marked block. AllExceptions walks the inner exception's chain and then the nested exception's
+ * chain, in the same order ToString prints them, and FindException returns the first exception of a
+ * given type from that walk, so callers can search both chains without knowing about this type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 namespace CrtImplementationDetails {
@@ -52,6 +55,19 @@
                 this.m_nestedException = value;
             }
         }
+
+        /// <summary>
+        /// Every exception this one carries: the inner exception and each of its own inner
+        /// exceptions, followed by the nested exception and each of its inner exceptions. A null
+        /// inner or nested exception contributes nothing. This instance itself is not included.
+        /// </summary>
+        public IEnumerable<Exception> AllExceptions
+        {
+            get 
+            {
+                return EnumerateChain(base.InnerException, this.NestedException);
+            }
+        }
         #endregion
         
         #region Methods
@@ -67,6 +83,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the first exception of type T in AllExceptions, or null if neither chain holds
+        /// one.
+        /// </summary>
+        public T FindException<T>() where T : Exception
+        {
+            T result = null;
+            foreach (Exception candidate in this.AllExceptions)
+            {
+                result = candidate as T;
+                if (result != null)
+                {
+                    break;
+                }
+            }
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        private static IEnumerable<Exception> EnumerateChain(Exception primary, Exception nested)
+        {
+            // Only InnerException links are followed. The nested exception of a nested exception is
+            // not visited, because NestedException can be set freely and could form a cycle.
+            for (Exception current = primary; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+            for (Exception current = nested; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
+
         [System.Security.SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context) 
         {
